The crest creator button's two scale animations can leave it at the wrong size. If the selection pop or the entrance animation starts while another is still running, the button takes its half-grown scale as its normal one and can stay shrunken, or vanish entirely. Playing the entrance before the button has gone through its start-up also fails and leaves it invisible. Whatever the timing or order of these calls, the button should end at the size it had at rest. A single, uninterrupted animation should look exactly as it does today.

Both animations on this button follow one pattern. They read transform.localScale into a local called original, overwrite the scale with a small starting value, and tween back to original over 0.3 seconds. That is correct only if the button is at rest when the scale is read. Nothing checks that, and nothing remembers that an earlier tween is still moving the same transform, so the value read may be a passing one.

Take a button resting at (1, 1, 1). The first selection stores (1, 1, 1), drops the scale to (0.5, 0.5, 1) and starts growing. Suppose a second selection arrives while the scale happens to be (0.6, 0.6, 1). The present lines store (0.6, 0.6, 1) as original and start another tween towards it. The first tween is still alive and aims at 1, but the second finishes later, so the button settles at 0.6. A further interruption starts from that wrong size, and nothing ever brings it back.

The entrance is worse because its starting value is zero. If TweenIn runs twice in quick succession, the second call reads (0, 0, 0) and tweens to it. Each call draws its own random delay between 0 and 0.3 seconds, so the outcome depends on which tween ends last. If it is the second, the button ends at zero scale and is gone from the screen. A pop that starts while an entrance is still waiting reads the same zero and aims there too.

There is a third way to lose the button. The widget field is filled only in MStart, and the Widget property simply returns the field. TweenIn sets the scale to zero, then writes Widget.enabled, and only afterwards creates the tween. Called before MStart, it throws a null reference at the middle step, with the scale already at zero and no tween to restore it. I count this as the same defect, since an animation request again leaves the button at a size it never had at rest.

The cause of the first two cases is that the resting scale lives in a local variable that each call works out afresh. The component needs to know two things across calls: which scale tween is running, and where that tween is meant to end. With both, a new animation can stop the old one, put the button back at rest, and only then read the scale. So I keep a single tween reference and a resting scale as private state, and send both animations through one helper.

An obvious alternative is to read the resting scale once in MStart and always return to it. I decide against that for two reasons. An entrance requested before MStart would have no stored value to aim at. It would also change behaviour for a button that is deliberately resized later while idle: today the next pop returns to the new size, whereas a value captured once would snap it back to the old one. Reading the scale at the start of each animation, after settling whatever is running, keeps that behaviour.

Another option is to ignore a new request while an animation runs. That protects the size, but a quick second selection would give no visible feedback, and an entrance requested during a pop would not happen at all. Letting the newest request win is closer to the present behaviour, where each call restarts the motion at once. Completing the old tween rather than killing it would also land on the right scale, but restoring the stored value directly does not depend on how the tween library handles completion during a delay.

With the new lines the first example works out as follows. The second selection finds a live tween, kills it and sets the scale back to the stored (1, 1, 1). That value is then read as the resting scale, the scale drops to (0.5, 0.5, 1), and one tween runs to (1, 1, 1). The return to full size and the drop happen within the same call, so no frame should show the full-size button in between. The double entrance follows the same path: the second call restores (1, 1, 1) before zeroing, and its tween aims at 1 whatever the delays are.

Letting go of the tween reference needs some care. DOTween can recycle finished tweens if the project allows it, so holding a reference after the tween dies is unsafe. I clear the field from the kill callback, which also runs when a tween finishes and is disposed of automatically. A kill requested while DOTween is updating may run its callback later, by which time a newer tween could be stored. The callback therefore clears the field only if it still holds the tween it belongs to. The running check also asks whether the tween is active, which covers one marked for killing whose callback has not yet run.

For the early entrance I let the Widget property look the component up when the field is empty. MStart keeps its own fetch, so nothing changes after start-up. One effect is noticeable to callers: reading Widget before MStart now yields the component instead of null. I also start the tween before enabling the widget. The scale still reaches zero before the widget turns on, and if that write ever failed, the tween back to the resting size would already be under way.

The animate flag keeps its meaning: it governs the selection pop only, and the entrance plays regardless. I know the crest creator window sets animate to false on a button and then triggers its click handler. If an entrance is running at that moment, it should carry on to full size, so a silent selection neither settles nor stops anything. I record this in a comment beside the flag, because the shared tween could suggest otherwise.

The look of an undisturbed animation must not move. The duration stays 0.3 seconds, the ease stays InOutBack, the pop still starts from (0.5, 0.5, 1) and the entrance from zero with a random delay of up to 0.3 seconds. The pop now passes a delay of zero through the shared helper, which has no waiting phase. I give these values names because the duration serves both animations and would otherwise be an anonymous number inside the helper.

One limit remains. If other code kills tweens on this transform halfway, the button stops at an in-between size and the next animation treats that as rest, as it does now. The same goes for anything else that scales the transform, such as a hover effect on the same object. I do not restore the scale from the kill callback, since that callback could run while the object is being destroyed, when touching its transform is an error. It is worth checking that no such outside kill exists.

Tests should pin down the final scale rather than the path to it. Starting from a non-uniform resting scale such as (1.2, 0.8, 1), they should cover two pops in a row, two entrances in a row, a pop during an entrance and an entrance during a pop, each ending at exactly that scale. One case should play the entrance before MStart and expect the widget enabled and the size restored. Another should resize an idle button between two pops and expect the new size to hold, which guards against someone later caching the scale once.

@@ -1,9 +1,11 @@
 /*
  * A crest creator option button: a click reports itself to the crest creator window through the
  * handler matching its option kind, then notifies its selector and plays a scale pop. The texture
- * and button components are fetched lazily on first use, and the widget is fetched in MStart. The
- * selector is assigned from outside and is shared state that SetSelected depends on. Disable
- * toggles a group object, button input and the public disabled flag together.
+ * and button components are fetched lazily on first use, and the widget is fetched in MStart or on
+ * first use, whichever comes first. The selector is assigned from outside and is shared state that
+ * SetSelected depends on. Disable toggles a group object, button input and the public disabled
+ * flag together. The selection pop and TweenIn share a single scale tween: starting one replaces
+ * whichever is running, and the button always grows back to the scale it had at rest.
  */
 using DG.Tweening;
 using FENSANOR.NGUI;
@@ -13,6 +15,15 @@
 
 public class CrestCreatorButton : ManagedBehaviour
 {
+    //=========== CONSTANTS =======================
+    // Length in seconds of both the selection pop and the entrance.
+    private const float ScaleDuration = 0.3f;
+
+    // Upper bound in seconds of the random delay that staggers entrances.
+    private const float MaxTweenInDelay = 0.3f;
+
+    private static readonly Vector3 PopStartScale = new Vector3(0.5f, 0.5f, 1f);
+
     //=========== ATTRIBUTES =======================
     public CrestOption buttonType;
 
@@ -25,7 +36,15 @@
 
     public GameObject groupNo;
 
+    // Governs the selection pop only. TweenIn plays regardless, and selecting with this off leaves
+    // a running animation to finish.
     public bool animate = true;
+
+    // The scale tween in flight, or null when the button is at rest.
+    private Tween _scaleTween;
+
+    // The scale _scaleTween ends at; only meaningful while that tween is running.
+    private Vector3 _restScale;
 
     //=========== PROPERTIES =======================
     public UITexture TextureUI
@@ -58,7 +77,16 @@
     
     public UIWidget Widget
     {
-        get { return _widget; }
+        get
+        {
+            // Looked up here as well, so TweenIn works on a button whose MStart has not run yet.
+            if (_widget == null)
+            {
+                _widget = GetComponent<UIWidget>();
+            }
+
+            return _widget;
+        }
     }
 
     public Material ButtonMaterial
@@ -85,12 +113,21 @@
 
     public bool disabled { private set; get; }
 
+    private bool IsScaling
+    {
+        get
+        {
+            // A tween marked for killing is inactive before its kill callback clears the field.
+            return _scaleTween != null && _scaleTween.IsActive();
+        }
+    }
+
     //=========== METHODS =======================
     public override void MStart()
     {
         base.MStart();
 
-        // Widget stays null until MStart has run, and TweenIn relies on it being set.
+        // Fetched up front; the Widget property does the lookup itself if it is read earlier.
         _widget = GetComponent<UIWidget>();
     }
 
@@ -141,21 +178,17 @@
         if (animate)
         {
             // Pop effect: x and y drop to 0.5 and z to 1, then the tween grows the button back to
-            // its stored scale over 0.3 seconds.
-            Vector3 original = transform.localScale;
-            transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-            transform.DOScale(original, 0.3f).SetEase(Ease.InOutBack);
+            // its resting scale.
+            PlayScaleTween(PopStartScale, 0f);
         }
     }
 
     public void TweenIn()
     {
-        // The scale is captured before it is zeroed, so the tween targets the current scale; the
-        // random 0 to 0.3 second delay staggers buttons tweened together.
-        Vector3 original = transform.localScale;
-        transform.localScale = Vector3.zero;
+        // The random delay staggers buttons tweened together. The scale is already zero when the
+        // widget is enabled, so the button does not show at full size first.
+        PlayScaleTween(Vector3.zero, Random.Range(0f, MaxTweenInDelay));
         Widget.enabled = true;
-        transform.DOScale(original, 0.3f).SetEase(Ease.InOutBack).SetDelay(Random.Range(0f, 0.3f));
     }
 
     public void Disable(bool inValue)
@@ -165,4 +198,43 @@
         ButtonUI.isEnabled = !inValue;
         disabled = inValue;
     }
+
+    private void PlayScaleTween(Vector3 startScale, float delay)
+    {
+        // Settling first makes localScale the resting scale again, even when this call interrupts
+        // another animation halfway.
+        SettleScale();
+
+        _restScale = transform.localScale;
+        transform.localScale = startScale;
+
+        Tween tween = transform.DOScale(_restScale, ScaleDuration)
+            .SetEase(Ease.InOutBack)
+            .SetDelay(delay);
+
+        _scaleTween = tween;
+
+        // The callback can run late, after a newer tween has been stored, so it only clears the
+        // field while the field still holds its own tween.
+        tween.OnKill(() =>
+        {
+            if (_scaleTween == tween)
+            {
+                _scaleTween = null;
+            }
+        });
+    }
+
+    private void SettleScale()
+    {
+        // At rest the current scale is kept, so a button resized while idle keeps its new size.
+        if (!IsScaling)
+        {
+            return;
+        }
+
+        _scaleTween.Kill();
+        _scaleTween = null;
+        transform.localScale = _restScale;
+    }
 }
